When the port list behind the grid holds an entry that is not a port item, UpdateView clears the grid, draws the rows before the bad entry and then fails with an exception that does not say which entry is wrong.

Such a list should be refused before any row is removed, with a message that gives the entry's position and what was found there. Sorting should refuse it likewise, for every direction except None. A wrong type stays an InvalidCastException, while a null entry becomes an InvalidOperationException. A row that the grid fails to create should be reported with its port name.

The port list is exposed through DataSource, whose type is a plain IList, so the compiler accepts any object in it. The class itself only works with PnPortGridItem objects. That rule is not stated on the property, and it only comes to light when something walks over the list and trips on an entry. The dialog code clears DataSource, adds items to it, and then calls UpdateView and SortGrid, so a mistake while filling the list surfaces later, in a different method.

UpdateView makes this worse through its order of work. It calls DeleteRows with AreaDescription.AllRows first, and only then starts the foreach loop, which casts each entry to PnPortGridItem. A bad entry is therefore found after the previous rows are gone and after the earlier entries have been inserted. The user is left with a partly filled grid, and the exception says nothing about where in the list the problem sits.

Take a list of three entries: a port named "Port 1", a null, and a port named "Port 2". Today all rows are deleted and "Port 1" is inserted. The null then passes the foreach cast, because a null reference converts to any class. InsertRow returns null for it, and reading area.ContainedArea throws a NullReferenceException. The grid shows one row, and nothing points to the second entry.

With the list checked up front, the same call throws an InvalidOperationException that reads "Cannot update the port grid: entry 2 of 3 in the port list is null." DeleteRows has not run at that point, so the grid keeps the rows it had before. That is the main gain, because the caller can correct the list and call UpdateView again without having lost the display.

A wrong type behaves similarly. If the second of two entries is a string, the loop throws an InvalidCastException today, after the first row has been drawn. I keep that exception type, since some code may already catch it, and only move the failure forward and give it a useful text: "Cannot update the port grid: entry 2 of 2 in the port list is a System.String, not a PnPortGridItem." The position counts from one, because the message is meant for a person rather than for an index expression.

I considered skipping bad entries and drawing the rest. The opening comment in UpdateView says that the grid should match the list exactly, and a silently missing port would break that promise while hiding the mistake. Wrapping the loop in a try block is no better, because the old rows are already deleted by then and would have to be rebuilt from an order that nobody has stored. Checking first needs no recovery at all.

SortGrid needs the same check. It returns immediately for ColumnSortOrder.None, and otherwise goes straight into a selection sort that scans the entries and compares their values. An entry that is not a port item has no value to compare, so the scan probably ends in the same kind of bare exception. I place the check after the None test, so that a request for no sorting stays the no-op it is now. The message starts with "Cannot sort the port grid", which tells the two operations apart. One consequence is that a bad list is refused before the sort looks at the selected column, so the outcome no longer depends on which column was chosen.

The check does not cover what happens once the rows are being inserted. UpdateView reads the first element of the row identifiers to know where the next row goes. If no area comes back, or the array is null or empty, that expression fails with a null reference or an index error. I test for these cases and throw an InvalidOperationException that names the port and its place in the list. The rows have been cleared by then, so this failure can still leave an incomplete grid. It cannot be foreseen from the list, however, and a message with the port name is what a maintainer needs.

InsertRow has two weak spots of its own, and because it is a public override it can also be reached without going through UpdateView. The direct cast of newRowIdent gives only the runtime's general text, so I replace it with a type test and an InvalidCastException that states the type received. The null return just above it stays as it is, because callers may rely on it. After the base insert, the cell list for the item is fetched from RowCellAssoc and used at once, so a missing list would fail on contents.Add. A test for null there can say which port has no cell list. I keep the cast to ArrayList unchanged, so a value of another type still fails as it does now.

I leave one case alone, namely the same item added twice. RowCellAssoc is indexed by the item, so two rows would share one key, but how the base class treats that still has to be checked. Refusing duplicates now could reject a list that happens to work today.

For a valid list nothing visible changes. The check only reads the entries, the insertion order is the same, and an empty list passes because the check has nothing to visit. The cost is one extra pass over the list per call, which is small next to rebuilding every row. The comments should state the new contract as well: DataSource should say which entries it accepts, and the file header should say that others are refused before the grid or the list is touched.

Tests should pin down that a null entry and a string entry each make UpdateView throw the stated exception type, with the right position in the message, while the rows from an earlier successful UpdateView are still present. They should also confirm that SortGrid throws for the same lists and leaves the entries in their order, that None does not throw, and that InsertRow still returns null for a null identifier.

@@ -3,7 +3,8 @@
  * PnPortGridItem objects. SortGrid reorders that list, and UpdateView rebuilds every grid row from
  * it, so a sort only shows after UpdateView runs. Each inserted row gets the item and an empty row
  * header appended to its cell associations. Name cells are bound to the item's own property
- * adapter.
+ * adapter. The list may only hold PnPortGridItem objects: UpdateView and SortGrid refuse any other
+ * entry, naming its position, before they touch the grid or the list.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         private ColumnSortOrder m_SortOrder;
 
 
+        /// <summary>
+        /// The ports in display order. Every entry has to be a PnPortGridItem; UpdateView and
+        /// SortGrid throw if they find anything else.
+        /// </summary>
         public IList DataSource
         {
             get
@@ -84,8 +89,15 @@
         /// <summary>
         /// Update the datadourse
         /// </summary>
+        /// <exception cref="InvalidCastException">An entry of the list is not a port item.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the list is null, or the grid did not create a row for a port.
+        /// </exception>
         public void UpdateView()
         {
+            // A bad entry is refused here, while the grid still shows its previous rows.
+            CheckPortItems("update the port grid");
+
             // All rows are cleared first so the grid matches the list exactly, with nothing left
             // from an earlier order.
             DeleteRows(AreaDescription.AllRows);
@@ -93,15 +105,49 @@
             foreach (PnPortGridItem data in m_DataSource)
             {
                 IAreaData area = InsertRow(rowIdent, true, data, null);
+                object[] insertedRows = (area == null) ? null : (object[])area.ContainedArea.RowIdentifiers;
+                if (insertedRows == null || insertedRows.Length == 0)
+                {
+                    throw new InvalidOperationException("The grid did not report a row for port '" + data.Name
+                        + "' (entry " + (m_DataSource.IndexOf(data) + 1) + " of " + m_DataSource.Count
+                        + " in the port list).");
+                }
                 // Each new row is inserted relative to the one just added, using the first row
                 // identifier of its area, so rows appear in list order.
-                rowIdent = ((object[])area.ContainedArea.RowIdentifiers)[0];
+                rowIdent = insertedRows[0];
+            }
+        }
+
+        /// <summary>
+        /// Throws if the list holds anything but port items. Only reads the list.
+        /// </summary>
+        /// <param name="operation">what the caller is about to do, used in the message</param>
+        private void CheckPortItems(string operation)
+        {
+            for (int i = 0; i < m_DataSource.Count; i++)
+            {
+                object entry = m_DataSource[i];
+                if (entry is PnPortGridItem)
+                {
+                    continue;
+                }
+
+                string problem = "Cannot " + operation + ": entry " + (i + 1) + " of " + m_DataSource.Count
+                    + " in the port list is ";
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(problem + "null.");
+                }
+                throw new InvalidCastException(problem + "a " + entry.GetType().FullName
+                    + ", not a " + typeof(PnPortGridItem).Name + ".");
             }
         }
 
         /// <summary>
         /// Sort the column
         /// </summary>
+        /// <exception cref="InvalidCastException">An entry of the list is not a port item.</exception>
+        /// <exception cref="InvalidOperationException">An entry of the list is null.</exception>
         public void SortGrid(Column selectedColumn, ColumnSortOrder sortOrder)
         {
             //No sort method
@@ -109,6 +155,9 @@
             {
                 return;
             }
+
+            // A bad entry is refused before any item is moved.
+            CheckPortItems("sort the port grid");
 
             // Selection sort: each pass scans the remaining items and picks the smallest (Asc) or
             // largest (Desc) value by ordinal string comparison. That item moves to the new list
@@ -191,8 +240,13 @@
                 return null;
             }
             // Any non-null identifier must be a PnPortGridItem; other types throw an
-            // InvalidCastException.
-            PnPortGridItem info = (PnPortGridItem)newRowIdent;
+            // InvalidCastException that names the type received.
+            PnPortGridItem info = newRowIdent as PnPortGridItem;
+            if (info == null)
+            {
+                throw new InvalidCastException("Cannot insert a port row: the row identifier is a "
+                    + newRowIdent.GetType().FullName + ", not a " + typeof(PnPortGridItem).Name + ".");
+            }
             //generate dummy cell for rowHead format issue. Or something goes wrong with paint mouse 
             RowHeaderObject rowHeader = new RowHeaderObject("");
 
@@ -200,6 +254,11 @@
 
             // The base insert has to run first so that RowCellAssoc has an entry for the item.
             ArrayList contents = (ArrayList)RowCellAssoc[info];
+            if (contents == null)
+            {
+                throw new InvalidOperationException("The grid has no cell list for port '" + info.Name
+                    + "', so its row header cannot be set.");
+            }
             //to get the selected row issue. the RowCellAssoc doesnt pass the behavior, but the SelectedObject cant be null.
             contents.Add(info);
             //to avoid the RowHeader of the columns is dislapyed
